When a player receives a group or match invite, the search for the invited room can mislead. If the search fails, whatever rooms an earlier search left behind are still taken as the answer, so an invite may be shown for a room nobody confirmed. Cancelling does not stop the search or its waits, and the invite can still pop up afterwards. Match invites also inherit filters from earlier room searches and may miss a room that exists. Invites should be shown only after a successful, uncancelled search on their own criteria, with no pointless wait after the last attempt.

The invite handler confirms an invite to the sender first and then looks for the room, and that lookup decides whether the player sees anything. It is a loop of two attempts: each one runs FindTeamRooms or FindRooms, swallows any exception, reads the first entry of the matching list on GameplayServerLink, and raises GroupPlayRoomInviteReceived if that entry has members. The two attempts are sensible. The trouble is in what the loop accepts as an answer.

The first fault is that success and failure of the search look the same. Both catch clauses are empty, and control falls straight through to reading AvailableTeamRooms or AvailableRooms. Those lists live on the shared link, so after a failed search they probably still hold what the previous search put there. The filter on the room id only protects the result if the search that used it actually completed.

Take a group invite for room "A12" while AvailableTeamRooms still holds room "B7", with two members, from an earlier search. FindTeamRooms throws on the first attempt. Today the exception vanishes, FirstOrDefault returns "B7", Members.Any() is true, and the invite for "A12" is announced on the strength of a room that has nothing to do with it. With the new lookup, the throw skips the list read entirely, the attempt counts as a miss, and after 500 ms a second attempt runs. If that one fails as well, the answer is false and nothing is announced.

The second fault is cancellation. The token is passed to the searches, but the OperationCanceledException they throw is swallowed like any other, the loop carries on, and Task.Delay(500) takes no token at all. So with a token cancelled during attempt 0, the present code reads the list, possibly announces the invite, and otherwise waits, tries again and waits again. I want cancellation to end the lookup at once, with no announcement and no developer popup about a missing group.

The handler already ends in a catch that swallows everything, so letting the cancellation escape from the lookup is enough to leave the handler quietly. I do not need a third result next to found and not found. A false for a cancelled search would be wrong, because false leads on to the popup code, which is meant for a room that really could not be found.

Not every OperationCanceledException means that our token is cancelled, though. A request timeout inside the search may surface as the same type. I therefore test the token and not the exception type: the catch applies only when ct is not cancelled. A timeout is then an ordinary failed attempt and gets its retry, while anything thrown after a real cancellation passes through. I also check the token after a search that returns normally, since a search can complete just as the cancel arrives.

The third fault concerns match invites only. Their branch writes "full" and "id" into FindRoomFilters on top of whatever is already there. If an earlier search leaves, say, a filter that the invited room does not satisfy, the room exists and has people in it, yet both attempts come back empty and the player never hears of the invite. Clearing FindRoomFilters before setting the two entries gives the invite exactly the criteria it names.

I clear that collection only inside the match branch, because a group invite does not search the regular list and has no reason to disturb its filters. The cost is that a later ordinary search can no longer lean on entries that survived from before a match invite. The present code already leaves the invited id behind in those filters, so any such search probably sets up its own; that still has to be checked against the other places that fill FindRoomFilters.

Then there is the pause. The delay sits at the end of the loop body, so it also runs after the last attempt, when nothing is left to wait for. For an invite whose room is gone, today's sequence is search, 500 ms, search, 500 ms. Moving the delay to the start of every attempt except the first makes it search, 500 ms, search. A developer who gets the popup sees it half a second sooner, and an invite found on either attempt appears as promptly as before.

For the shape, I move the attempts into a private method of their own, FindInviteRoom, which returns whether a populated room is found. Patching the existing loop with another flag for a failed search is possible, but it already carries a counter and a found flag, and its search and its list read are two separate if chains over the same invite type. Putting each search next to the list it fills is what makes the stale read impossible, and once that is done the loop stands well alone. The limit of two and the 500 ms become named constants beside it.

The handler keeps the announcement itself. It still passes the raw message to GroupPlayRoomInviteEventArgs, and isRoomFound keeps its name and meaning for the popup check that follows. I leave the event outside the lookup on purpose: inside it, an exception from a listener would be caught as a failed search and the invite could be raised twice. The rule that a room without members counts as not found also stays. The invite type enum is untouched, which matters because the invitation popup branches on MatchRoom.

Two edge cases deserve a word. An invite type that is neither GroupPlay nor MatchRoom runs no search, keeps the room null and ends as not found after two attempts, just as it does now. A list that is null after a search makes FirstOrDefault throw; today that leaves the loop altogether, whereas now it is a missed attempt that gets retried. That seems the better outcome, since the player may still receive the invite.

Some limits remain. If FindTeamRooms or FindRooms swallow their own errors and return normally with an old list, the lookup still cannot tell, so I should check that they let failures out. Two invites handled at the same time also still share the link's filters and lists. Queuing them raises its own questions, such as how long the second invite may wait, and I keep that out of this work.

Tests should pin the behaviour at the handler. A search that throws twice over a pre-filled list raises no invite event. One that throws once and then finds a populated room raises it exactly once. Cancelling during the first search or during the pause raises nothing and starts no second search. A match invite with a leftover entry in FindRoomFilters searches with only "full" and "id". A timeout with a live token still leads to a second attempt, and a listener that throws is called once.

@@ -1,7 +1,8 @@
 /*
  * Runs the group-play team flow on the shared GameplayServerLink, whose filters, server location,
  * TeamRoom, TeamLobby and TeamRoomUser it reads and writes. An incoming invite is either declined
- * or marked received, and then the invited room is searched for in up to two attempts. A team
+ * or marked received, and then the invited room is searched for in up to two attempts. A search
+ * that fails counts as a miss, and cancelling ends it without announcing the invite. A team
  * automatch runs matchmaking, builds the room user from the room found, logs into that room's
  * lobby, and then starts a background fetch of room info. A ready flag is sent as room-user data.
  * TeamAutomatch must fill TeamRoom before the user is built and the lobby login reads its host and
@@ -115,6 +116,9 @@
 		#endregion
 		#region Group Invitations
 
+	    private const int InviteRoomSearchAttempts = 2;
+	    private const int InviteRoomSearchRetryDelayMs = 500;
+
 	    /// <summary>
 	    /// Expects roomId, gameMode, inviteType and fedId in the message. A missing or unknown enum
 	    /// text makes Enum.Parse throw, and the outer catch swallows it, so a malformed invite is
@@ -165,13 +169,11 @@
                     else if (inviteType == GroupInviteType.MatchRoom)
                     {
                         // Match-room invites search the regular room list, so these filters go
-                        // into FindRoomFilters.
+                        // into FindRoomFilters, cleared first so that only they apply.
+                        GameplayServerLink.Settings.FindRoomFilters.Clear();
                         GameplayServerLink.Settings.FindRoomFilters["full"] = new RoomFilter(false);
                         GameplayServerLink.Settings.FindRoomFilters["id"] = new RoomFilter(inviteRoomId);
                     }
-
-                    var retryCount = 0;
-                    var isRoomFound = false;
 
                     // Home region by default; a local remote server replaces it when enabled.
                     GameplayServerLink.Settings.ServerLocation = ClientComponent.ServerLocation.HomeRegion;
@@ -180,51 +182,13 @@
                         GameplayServerLink.Settings.ServerLocation = ClientComponent.ServerLocation.RemoteServer;
                     }
 
-                    // At most two attempts. For example, attempt 0 finds nothing, waits 500 ms,
-                    // attempt 1 finds nothing, waits 500 ms again, and the loop ends with
-                    // isRoomFound still false.
-                    while (retryCount < 2)
-                    {
-                        try
-                        {
-                            if (inviteType == GroupInviteType.GroupPlay)
-                            {
-                                await FindTeamRooms(GameplayServerLink, ct);
-                            }
-                            else if (inviteType == GroupInviteType.MatchRoom)
-                            {
-                                await FindRooms(GameplayServerLink, ct);
-                            }
-                        }
-                        catch (OperationCanceledException) { }
-                        catch (Exception) { }
-
-                        // The search result is read from the link's lists, which are checked even
-                        // after a failed or cancelled search.
-                        Room inviteRoom = null;
-
-                        if (inviteType == GroupInviteType.GroupPlay)
-                        {
-                            inviteRoom = GameplayServerLink.AvailableTeamRooms.FirstOrDefault();
-                        }
-                        else if (inviteType == GroupInviteType.MatchRoom)
-                        {
-                            inviteRoom = GameplayServerLink.AvailableRooms.FirstOrDefault();
-                        }
-
-                        // A room with no members counts as not found, so the invite is not shown.
-                        if (inviteRoom != null && inviteRoom.Members.Any())
-                        {
-                            var args = new GroupPlayRoomInviteEventArgs(messageData);
-                            // Listeners get the raw invite message, not the room that was found.
-                            GroupPlayRoomInviteReceived?.Invoke(this, args);
-                            isRoomFound = true;
-                            break;
-                        }
-
-                        retryCount++;
-                        // The delay takes no token, so cancellation does not shorten it.
-                        await Task.Delay(500);
+                    // A cancelled search throws, which skips both the invite and the popup below.
+                    var isRoomFound = await FindInviteRoom(inviteType, ct);
+                    if (isRoomFound)
+                    {
+                        var args = new GroupPlayRoomInviteEventArgs(messageData);
+                        // Listeners get the raw invite message, not the room that was found.
+                        GroupPlayRoomInviteReceived?.Invoke(this, args);
                     }
 
                     // The popup appears only when the flag is on and the profile is a developer
@@ -248,6 +212,55 @@
 	        catch (Exception) { }
 	    }
 
+	    /// <summary>
+	    /// Searches for the invited room with the filters already set on GameplayServerLink. Returns
+	    /// false when no attempt finds a room with members. A cancelled token ends the search with
+	    /// an exception instead of a result.
+	    /// </summary>
+	    private async Task<bool> FindInviteRoom(GroupInviteType inviteType, CancellationToken ct)
+	    {
+	        for (var attempt = 0; attempt < InviteRoomSearchAttempts; attempt++)
+	        {
+	            // Waits only between attempts, never after the last one.
+	            if (attempt > 0)
+	            {
+	                await Task.Delay(InviteRoomSearchRetryDelayMs, ct);
+	            }
+
+	            try
+	            {
+	                // Each list is read only after its own search has completed, so rooms left
+	                // over from an earlier search are never taken for the invited one.
+	                Room inviteRoom = null;
+
+	                if (inviteType == GroupInviteType.GroupPlay)
+	                {
+	                    await FindTeamRooms(GameplayServerLink, ct);
+	                    inviteRoom = GameplayServerLink.AvailableTeamRooms.FirstOrDefault();
+	                }
+	                else if (inviteType == GroupInviteType.MatchRoom)
+	                {
+	                    await FindRooms(GameplayServerLink, ct);
+	                    inviteRoom = GameplayServerLink.AvailableRooms.FirstOrDefault();
+	                }
+
+	                ct.ThrowIfCancellationRequested();
+
+	                // A room with no members counts as not found.
+	                if (inviteRoom != null && inviteRoom.Members.Any())
+	                {
+	                    return true;
+	                }
+	            }
+	            catch (Exception) when (!ct.IsCancellationRequested)
+	            {
+	                // A failed search, a timeout included, is a miss and the next attempt follows.
+	            }
+	        }
+
+	        return false;
+	    }
+
 	    #endregion
 
 		#region Auto Match
